When an order editor fails to work out its configured order, the error gives no clue where it came from. A failure during construction or on a change of the active edit process surfaces as a bare exception. It does not say which editor failed, which order type it expected, or what triggered the update.

A failure while the editor is being built is worse: the half-built view model stays subscribed to the shared editing info, and later process changes still call into it. Errors should name the editor, the order type and the trigger, and a failed construction should leave nothing subscribed behind.

Today the base editor view model does two things in its constructor, in this order. It subscribes `OnActiveProcessChanged` to `ActiveProcessChanged` on the shared `OrderEditingInfo`, and then calls `UpdateConfiguredOrder` directly. The handler `OnActiveProcessChanged` also just calls `UpdateConfiguredOrder`. Neither call site does anything about failures.

Whatever goes wrong inside the update therefore reaches the caller unchanged. That covers resolving the order from the process, assigning `ConfiguredOrder`, and running the `OnConfiguredOrderChanged` hook. On construction the caller is the container or region navigation. On a process change it is whoever changed the active process, and that code probably has no idea which editors are listening.

The construction path is the more dangerous one. The subscription is already in place when `UpdateConfiguredOrder` runs. If it throws, the constructor never finishes, nobody holds a reference to the object, and `Destroy` is never called, so the `-=` there never happens. The shared editing info keeps the delegate and with it the broken view model. Every later process change then runs `UpdateConfiguredOrder` on an object that never finished construction.

This failure is not far-fetched. `OnConfiguredOrderChanged` is virtual and runs from inside the base constructor. `OrderSenderViewModelBase` overrides it, and any derived editor whose override touches its own fields sees them before its constructor body has run. A `NullReferenceException` from there is a realistic outcome.

I want one place that runs `UpdateConfiguredOrder` and turns a failure into an `InvalidOperationException`. Its message will name the concrete view model type via `GetType().Name`, the required order type via `typeof( RequiredOrderType ).Name`, and the trigger, followed by the original message. The original exception goes in as the inner exception so the stack trace is kept. A private helper that takes the trigger text as a string covers both call sites without repeating the try/catch.

In the constructor, the helper call sits in a try block whose catch removes the handler from `ActiveProcessChanged` and rethrows. The object is then not left reachable from the shared editing info.

I considered simply subscribing after the first update succeeds. That would leave the subscription clean, but it would change the moment from which the view model hears about process changes. It would also not improve the message, so unsubscribing on failure is the smaller behavioural change.

I also considered wrapping inside the `ConfiguredOrder` setter around the hook call. But `UpdateConfiguredOrder` can probably fail before it reaches the setter. Wrapping at both levels would nest two wrapper exceptions for a single hook failure, so wrapping once at the two call sites is the better choice.

The trigger texts are "while the editor was being created" and "after the active order edit process changed". Overrides of `OnActiveProcessChanged` that call base, as the configurator does, get the wrapped exception from base, and nothing there wraps it again. `Destroy` stays as it is. If it runs after a successful construction, the single `-=` still matches the single `+=`. The header comment describes the constructor and subscription lifetime, so I extend it with the failure behaviour.

Consider an example. Suppose a `FilesViewModel`'s update throws `NullReferenceException` with "Object reference not set to an instance of an object." during construction. Today the container receives exactly that exception, and the handler stays registered. With the change it receives an `InvalidOperationException` reading "FilesViewModel could not update its configured OrderMinimum while the editor was being created: Object reference not set to an instance of an object.", with the original as its inner exception, and the handler has already been removed. The same fault on a later process change reads "... after the active order edit process changed: ...". Where nothing throws, behaviour is identical, since the helper calls `UpdateConfiguredOrder` exactly as before.

A test should cover a derived editor whose `OnConfiguredOrderChanged` throws at construction. It should assert that the exception is an `InvalidOperationException` whose message holds the type names and the creation trigger, and whose inner exception is the original. It should then raise `ActiveProcessChanged` and assert that the failed instance is not called. A second test should make the update fail only on a process change and check the other trigger text. The catch uses `System.Exception` and `InvalidOperationException`, so the file needs `using System;`.

@@ -3,7 +3,13 @@
  * constructor calls UpdateConfiguredOrder at once and again on each ActiveProcessChanged of the
  * shared editing info. When ConfiguredOrder actually changes, subclasses are told through
  * OnConfiguredOrderChanged. Destroy removes the process-change subscription.
+ *
+ * A failure while updating ConfiguredOrder is rethrown as an InvalidOperationException that
+ * names the editor, the required order type and what triggered the update. If the update fails
+ * during construction, the process-change subscription is removed again before rethrowing, since
+ * a view model that was never built is never destroyed either.
  */
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
@@ -58,16 +64,45 @@
 			_EventAggregator = eventAggregator;
 			ProvidedCatalogue = catalogueService.CatalogueDefault;
 			_FocusService.OrderEditingInfo.ActiveProcessChanged += OnActiveProcessChanged;
-			UpdateConfiguredOrder();
+			try
+			{
+				RefreshConfiguredOrder( "while the editor was being created" );
+			}
+			catch
+			{
+				// A view model whose construction fails is never destroyed, so it must not stay
+				// subscribed to the shared editing info.
+				_FocusService.OrderEditingInfo.ActiveProcessChanged -= OnActiveProcessChanged;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Overrides that call base, as the configurator does, keep ConfiguredOrder in step with
-		/// the active process.
+		/// the active process. A failing update surfaces as an InvalidOperationException that
+		/// names this editor and its order type.
 		/// </summary>
 		protected virtual void OnActiveProcessChanged( OrderEditProcess arg1, OrderEditProcess arg2 )
 		{
-			UpdateConfiguredOrder();
+			RefreshConfiguredOrder( "after the active order edit process changed" );
+		}
+
+		/// <summary>
+		/// Runs UpdateConfiguredOrder and rethrows any failure with the editor type, the required
+		/// order type and the given trigger in the message, keeping the original as inner exception.
+		/// </summary>
+		private void RefreshConfiguredOrder( string trigger )
+		{
+			try
+			{
+				UpdateConfiguredOrder();
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} could not update its configured {typeof( RequiredOrderType ).Name} {trigger}: {ex.Message}",
+					ex );
+			}
 		}
 
 		protected virtual void OnConfiguredOrderChanged()
